Three preferences here stand for a fixed set of choices but accept any text: the main window's startup mode, the profile view mode and the profile sort order. A settings file that was edited by hand or written with different casing, such as "list" or "maximized", is kept exactly as read. So is a value that is not a choice at all, or null. Every reader then has to cope with a spelling it does not expect. Loading should settle each of these three on one of its listed values: keep the listed spelling when the text matches apart from case and surrounding spaces, and fall back to the usual default otherwise.

Right now `WindowStartupMode`, `ViewMode` and `ProfileSortBy` are plain auto-properties with string defaults of "Normal", "Mosaic" and "Name". Apart from a doc comment on `ProfileSortBy`, the only record of which values they can take is a trailing comment on each line. For `ViewMode` the doc comment states it outright: the three choices "must be matched with their exact spelling". Nothing enforces that. Whatever the deserializer or a caller assigns is stored unchanged, including a different case, a stray space, an unknown word or null.

The fault lies with the readers. The settings page switches on `Settings.ProfileSortBy` to pick a combo index, and the view and window code probably compare `ViewMode` and `WindowStartupMode` against literals in the same way. Take a stored `ViewMode` of "list". Today it stays "list", so a reader that checks for "List" misses it and probably drops into its default branch. The user then sees a different view from the one they saved, and "list" is written back on the next save. A stored `ProfileSortBy` of "Date" stays "Date" for the same reason. A JSON null is worse: the property becomes null, and any reader that calls a string method on it without checking fails.

This file already knows the valid values, so it is the right place to settle them. Fixing the readers one by one would copy the same matching logic into every switch and every comparison, and any new reader would have to remember it. If the property itself only ever holds a listed value, all readers can keep their exact comparisons and still be right.

I limit the change to the three properties whose choices are written down in this file. `AppTheme`, `StartupTab`, `StartupExpandState` and `BrowserUpdateCheckFrequency` are also text standing for fixed choices, but these lines never list their full sets. Inventing those sets could throw away a value the UI really uses, such as a frequency tag I do not know about. The doc comment on `BrowserUpdateCheckFrequency` that calls it free text with exact spelling stays true, and I leave it alone.

For each of the three I add a public static read-only list of the accepted values, in the order the trailing comments give them. `WindowStartupModes` holds "Normal", "Maximized", "Minimized". `ViewModes` holds "Mosaic", "LargeIcons", "List". `ProfileSortOptions` holds "Name", "LastUsed", "Notes", "Size". I expose them as `IReadOnlyList<string>` rather than arrays so no caller can change their contents. I make them static so no serializer treats them as settings, and the stored format keeps exactly the same three string keys. A picker can later build its items from these lists instead of repeating the literals, but nothing has to change for that today.

Each property becomes a getter over a private backing field, with a setter that goes through one private static helper, `NormalizeChoice`. The helper returns the fallback for null, empty or whitespace-only input. Otherwise it trims the value and looks for the list entry that equals it under `StringComparison.OrdinalIgnoreCase`. On a match it returns the entry itself, so the stored text always has the listed spelling. If nothing matches, it returns the fallback. The fallbacks are the defaults the properties already have.

The backing fields start at those same defaults through field initializers. A fresh `AppSettings` therefore still reports "Normal", "Mosaic" and "Name", and building one does not run the setter at all. The static lists are set up before any instance exists, so a setter never sees a null list.

I considered an enum for each property. That would change the stored type, and either the JSON shape or the need for a converter with it. It would also break the settings page's assignments and switches, which work with strings. Normalizing inside the setters keeps the `string` type, the property names and the saved text, so every current caller compiles and behaves as before for the values it already uses.

I also considered a separate cleanup method that the settings service would call after loading. That only helps at that one entry point and relies on someone remembering to call it. A setter guard also covers later assignments from the UI or from code, at the cost of a few extra lines per property.

Examples under the new lines. Assigning "list" to `ViewMode` stores "List". Assigning " Size " to `ProfileSortBy` stores "Size". Assigning "maximized" to `WindowStartupMode` stores "Maximized". Assigning "Date" to `ProfileSortBy` stores "Name", and a JSON null for `ViewMode` stores "Mosaic". Under the present lines each of these would keep the assigned text as is, null included. Exact values such as "LargeIcons" or "LastUsed" come out the same either way.

One difference callers can see: the getter no longer returns an arbitrary string that was put in, and it never returns null. The settings page probably writes these properties from combo tags that are already listed values, and those pass through unchanged. An unknown sort key that reaches the page's switch becomes "Name", which is probably the case its default branch was covering anyway. On the next save, the file holds the cleaned value in place of the odd one. That is intended and uses the same key and type.

The comments have to match. The file header says the other properties are plain values with defaults. I add that these three accept only their listed choices and settle case and unknown values when set. The `ViewMode` doc comment claiming exact spelling is required becomes false, so I rewrite it to describe the case-insensitive match and the "Mosaic" fallback. `ProfileSortBy` and `WindowStartupMode` get similar doc comments. The trailing comments on `WindowStartupMode` and `ViewMode` move onto the new static lists, where those value sets now actually live. `ProfileSortBy`'s trailing comment is dropped because its doc comment already names the choices.

A test should pin down several things. On a new instance, all three properties keep their old defaults. Each listed value assigned in a different case comes back in the listed spelling, and surrounding spaces are trimmed. Null, an empty string and an unknown word each produce that property's own default and not another property's. A JSON document with "list" and "maximized" should also load into "List" and "Maximized", and serialize back out under the same property names.

The choice lists must contain exactly the values named in the old trailing comments, in the same order, so the page's index switch and the lists never disagree.

@@ -5,6 +5,9 @@
  * preset's Arguments is a template holding a "$" placeholder, and Browser.FromSettings later cuts
  * it down to the part before that "$". The other properties are plain values, many of them strings
  * that stand for fixed choices, and each carries the default a new instance starts with.
+ * WindowStartupMode, ViewMode and ProfileSortBy only ever hold one of their listed choices: a value
+ * set with different casing or surrounding spaces takes the listed spelling, and a null, empty or
+ * unknown value falls back to that property's default.
  */
 namespace WebPilot.Models
 {
@@ -244,7 +247,21 @@
         public Dictionary<string, bool> ExpanderStates { get; set; } = []; // clé = tab name, valeur = expanded
 
         // Géométrie et mode d'ouverture de la fenêtre principale
-        public string WindowStartupMode { get; set; } = "Normal"; // Normal | Maximized | Minimized
+        /// <summary>
+        /// The accepted values of WindowStartupMode, in the order a picker would list them.
+        /// </summary>
+        public static IReadOnlyList<string> WindowStartupModes { get; } = ["Normal", "Maximized", "Minimized"]; // Normal | Maximized | Minimized
+
+        /// <summary>
+        /// One of WindowStartupModes. A value is matched ignoring case and surrounding spaces and
+        /// stored with the listed spelling; a null, empty or unknown value becomes "Normal".
+        /// </summary>
+        public string WindowStartupMode
+        {
+            get => _windowStartupMode;
+            set => _windowStartupMode = NormalizeChoice(value, WindowStartupModes, "Normal");
+        }
+        private string _windowStartupMode = "Normal";
         public int WindowX      { get; set; } = -1; // -1 = centré automatiquement
         /// <summary>
         /// Follows the same -1 convention as WindowX.
@@ -256,10 +273,21 @@
         public int WindowWidth  { get; set; } = 1200;
         public int WindowHeight { get; set; } = 800;
         /// <summary>
-        /// A text value, so the three choices listed in the trailing comment must be matched with
-        /// their exact spelling.
-        /// </summary>
-        public string ViewMode { get; set; } = "Mosaic"; // "Mosaic", "LargeIcons" ou "List"
+        /// The accepted values of ViewMode, in the order a picker would list them.
+        /// </summary>
+        public static IReadOnlyList<string> ViewModes { get; } = ["Mosaic", "LargeIcons", "List"]; // "Mosaic", "LargeIcons" ou "List"
+
+        /// <summary>
+        /// One of ViewModes. A value is matched ignoring case and surrounding spaces and stored with
+        /// the listed spelling, so readers can compare against the exact listed text; a null, empty
+        /// or unknown value becomes "Mosaic".
+        /// </summary>
+        public string ViewMode
+        {
+            get => _viewMode;
+            set => _viewMode = NormalizeChoice(value, ViewModes, "Mosaic");
+        }
+        private string _viewMode = "Mosaic";
 
         // Filtres persistés
         public string SelectedBrowserFilter { get; set; } = "All"; // "All" = tous navigateurs
@@ -274,8 +302,39 @@
         /// </summary>
         public List<string> CategoryOrder { get; set; } = [];
         /// <summary>
-        /// One of "Name", "LastUsed", "Notes" or "Size".
-        /// </summary>
-        public string ProfileSortBy { get; set; } = "Name"; // "Name", "LastUsed", "Notes", "Size"
+        /// The accepted values of ProfileSortBy, in the order a picker would list them.
+        /// </summary>
+        public static IReadOnlyList<string> ProfileSortOptions { get; } = ["Name", "LastUsed", "Notes", "Size"];
+
+        /// <summary>
+        /// One of "Name", "LastUsed", "Notes" or "Size". A value is matched ignoring case and
+        /// surrounding spaces and stored with the listed spelling; a null, empty or unknown value
+        /// becomes "Name".
+        /// </summary>
+        public string ProfileSortBy
+        {
+            get => _profileSortBy;
+            set => _profileSortBy = NormalizeChoice(value, ProfileSortOptions, "Name");
+        }
+        private string _profileSortBy = "Name";
+
+        /// <summary>
+        /// Returns the entry of choices that equals the trimmed value ignoring case, in the spelling
+        /// the list gives. Returns fallback when value is null, empty, only spaces or matches no
+        /// entry.
+        /// </summary>
+        private static string NormalizeChoice(string? value, IReadOnlyList<string> choices, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            var trimmed = value.Trim();
+            foreach (var choice in choices)
+            {
+                if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return choice;
+            }
+            return fallback;
+        }
     }
 }
